When saving a bulk day factor fails on one of the selected positions, the positions handled before it keep the new factor and override type. The dialog stays open and Saved stays false, so a user who then cancels leaves a half-changed selection behind, although the dialog reports that nothing was saved. DayFactorOverrideValue already returns the rejected number by then.

A save should cover every selected position or none. After a failure, each position should have its earlier value and type back, and DayFactorOverrideValue should change only on a successful save. Successful saves stay as they are.

The save handler reads the entered number, puts it straight into DayFactorOverrideValue, and then walks SelectedPositions, writing the value and the OverrideDayFactor type into each position. Only after the loop does it set _saved and close. Everything sits in one try block whose catch only logs. The comment beside the loop admits the consequence: if a position throws, the ones before it keep their new values, _saved stays false and the window stays open.

That leaves the dialog contradicting itself. Saved says no, yet some of the positions have changed. They are the caller's own objects, written in place, so the change outlives the window. Cancel makes it worse, because its comment promises to close without touching any position. That is literally true of the handler, but a user who cancels after a failed save reasonably expects the selection to look as it did before the dialog opened.

It matters to the code that opens the dialog too. The process handler's positions tab creates this window with the selected positions and then tests Saved. When that is false it probably skips whatever follow-up it does for a save, so a partial write would sit in memory without anything reacting to it. I have not checked what happens to those positions later, but a half-applied factor that nobody has been told about is bad enough by itself.

Take three positions and an entry of 1.5. The first has an override value of 1.2 and is already on OverrideDayFactor, the second has 0 and some other type, and the third throws when its value is written. Under the present lines the first ends at 1.5, the second ends at 1.5 with its type switched to OverrideDayFactor, Saved is false and DayFactorOverrideValue returns 1.5. With the new lines the first goes back to 1.2, the second goes back to 0 and its former type, Saved is false, and DayFactorOverrideValue is still 0, the default of its backing field, provided nobody has assigned it before.

The obvious cheaper option is to validate first and write afterwards. Nothing in this handler says which values a position refuses, though, and guessing such rules here would duplicate knowledge that belongs to Position. Another option is to carry on past a failing position and save the rest, but then Saved would have no honest answer. Undoing the writes needs no knowledge of why a position failed, and it lets Saved keep its plain yes or no meaning.

I also consider working on copies of the positions and swapping them in at the end. That clashes with how the dialog is meant to work, since its header says the positions are changed in place in the list it receives. Other code probably holds references to the same objects, so replacing them would break more than it repairs. Remembering two properties per position is much smaller.

The earlier state has to be captured for the whole selection before the first write, not position by position along the way. If the same position appears twice in the list, both captures then hold its true original state, and the order of restoring the duplicates does not matter. It also means that an entry which cannot even be read, such as a null one, fails while nothing has changed yet.

The position that throws needs restoring as well. Its value may be written successfully before the type assignment fails, so it can be half changed itself. Because the capture covers every position, the restore simply runs over all of them and does not have to work out where the loop stopped. Positions that were never reached are assigned what they already hold, which should be harmless, though a setter with side effects would see an extra call.

For the captured state I use a list of Action delegates instead of a small snapshot class. Each delegate closes over one position and one previous value held in a var, so the stored type is always exactly the property's own type, with no conversion in between. Within a position the type goes back first and the value second, the reverse of how they were written. If switching the type happens to influence the override value, the earlier value still has the last word. The opposite coupling, where writing the value alters the type, would defeat that order, so the Position setters deserve a quick look.

Restoring can fail too, most plausibly on the very position that caused the trouble. One failure must not leave the remaining positions unrestored, so every delegate runs in its own try block and logs what goes wrong, using the same ex.Log() as the handlers. The type and the value of a position are separate delegates for the same reason. If a restore does fail, that one property cannot be guaranteed, and the comment on Saved should say so instead of promising too much.

After the restore the original exception is rethrown with a bare throw, so the click handler's catch logs it as it does today and the window stays open. The user can correct the number and save again, and the second attempt captures a clean state. I add no message box: that would need new translated text, and telling the user why a save failed is a question apart from leaving the data consistent.

DayFactorOverrideValue moves behind the loop. The entered number is held in a local, used for every position, and published only once all of them have taken it, immediately before _saved becomes true. This is the one difference a caller can observe on the property: after a failed save it keeps what it had and no longer returns the rejected number. On success it returns the entered value as before, and an empty list still changes no position and still counts as saved.

Several comments have to follow. The header should state the all-or-nothing rule, the two public properties should say what they report, the note on the shortcuts should mention that a failed save leaves the dialog open, and the one in the cancel handler should explain why it has nothing to undo. The comment describing the partial result goes away because it stops being true.

A test should pin down the failure path first: three positions with different starting values and types, the last one refusing the write, then checks that all of them hold their starting state, that Saved is false and that DayFactorOverrideValue is unchanged. A second case should let the type assignment fail after the value was accepted, to prove that the failing position is restored too. A third should save 1.5 over three willing positions and expect 1.5 and OverrideDayFactor on each, with Saved true. The exception has to come from a Position setter, so whether that can be provoked without a special test double still has to be checked.

@@ -2,7 +2,9 @@
  * Sets one day factor on many positions at once. The user enters a decimal, and saving writes it
  * into each selected position's DayFactorOverrideValue and switches its DayFactorType to
  * OverrideDayFactor. The positions are changed in place in the list passed to the constructor, and
- * nothing is stored here. Saved and DayFactorOverrideValue report the outcome to the caller.
+ * nothing is stored here. A save covers every position or none: if one of them fails, all of them
+ * get back the value and type they had before. Saved and DayFactorOverrideValue report the outcome
+ * to the caller, and both change only when a save went through.
  * Commands and key gestures route Save and Cancel to the two click handlers.
  */
 using IxriNo.DataWarehouse;
@@ -26,7 +28,10 @@
         private bool _saved = false;
         private decimal _dayFactorOverrideValue;
         private List<Position> SelectedPositions { get; set; } = new List<Position>();
+        // True once every selected position has taken the entered factor. While it is false, the
+        // positions are as they were before, except where restoring one failed and was logged.
         public bool Saved { get { return _saved; } }
+        // The factor of the last successful save. A failed save leaves it alone.
         public decimal DayFactorOverrideValue {  get { return _dayFactorOverrideValue; } set { _dayFactorOverrideValue = value; } }
 
         public RoutedCommand CommandSave = new RoutedCommand();
@@ -67,6 +72,7 @@
             ButtonCancel.Command = CommandCancel;
 
             // Ctrl+S and Ctrl+Return both save and close, since this dialog has no Apply step.
+            // A save that fails undoes its changes and leaves the dialog open for another try.
             Auxiliaries.AddKeyGesture(this, Key.S, ModifierKeys.Control, CommandSave);
             Auxiliaries.AddKeyGesture(this, Key.Return, ModifierKeys.Control, CommandSave);
             Auxiliaries.AddKeyGesture(this, Key.Escape, ModifierKeys.None, CommandCancel);
@@ -78,14 +84,12 @@
                 // selected and 1.5 entered, all three get 1.5 as their override value along with
                 // the override type. An empty list changes nothing but still marks the dialog as
                 // saved.
-                DayFactorOverrideValue = NumericUpDownFactor.Value;
-                foreach (var position in SelectedPositions)
-                {
-                    position.DayFactorOverrideValue = DayFactorOverrideValue;
-                    position.DayFactorType = PositionDayFactorType.OverrideDayFactor;
-                }
-                // If a position throws during the loop, the positions before it keep their new
-                // values, _saved stays false and the window stays open.
+                decimal dayFactor = NumericUpDownFactor.Value;
+                ApplyToAllPositions(dayFactor);
+                // Only reached when every position took the value. Otherwise the positions are
+                // restored, the outcome reported to the caller is unchanged and the window stays
+                // open.
+                DayFactorOverrideValue = dayFactor;
                 _saved = true;
                 Close();
             }
@@ -94,17 +98,67 @@
                 ex.Log();
             }
         }
+        private void ApplyToAllPositions(decimal dayFactor)
+        {
+            // Captured for the whole selection before the first write, so that a position listed
+            // twice is still restored to its true earlier state.
+            List<Action> restoreActions = CaptureRestoreActions();
+            try
+            {
+                foreach (var position in SelectedPositions)
+                {
+                    position.DayFactorOverrideValue = dayFactor;
+                    position.DayFactorType = PositionDayFactorType.OverrideDayFactor;
+                }
+            }
+            catch (Exception)
+            {
+                // The failing position may be half changed itself, so all of them are restored.
+                RunRestoreActions(restoreActions);
+                throw;
+            }
+        }
         private void ButtonCancel_Click(object sender, RoutedEventArgs e) {
 
             try
             {
-                // Closes without touching any position. This dialog asks no save question on
-                // closing.
+                // Closes without touching any position. A failed save has already restored them,
+                // so there is nothing to undo here. This dialog asks no save question on closing.
                 Close();
             }
             catch (Exception ex)
             {
                 ex.Log();
+            }
+        }
+
+        private List<Action> CaptureRestoreActions()
+        {
+            List<Action> restoreActions = new List<Action>();
+            foreach (var position in SelectedPositions)
+            {
+                var previousValue = position.DayFactorOverrideValue;
+                var previousType = position.DayFactorType;
+                // Reverse order of the writes, so the earlier value has the last word.
+                restoreActions.Add(() => position.DayFactorType = previousType);
+                restoreActions.Add(() => position.DayFactorOverrideValue = previousValue);
+            }
+            return restoreActions;
+        }
+
+        private static void RunRestoreActions(List<Action> restoreActions)
+        {
+            foreach (var restoreAction in restoreActions)
+            {
+                // Each one is guarded by itself, so one failure does not stop the others.
+                try
+                {
+                    restoreAction();
+                }
+                catch (Exception ex)
+                {
+                    ex.Log();
+                }
             }
         }
 
